Most timing and counting checks in the farm scene tests only look after a threshold is crossed. A five-second win screen that appears at one second still passes. So does a sowing goal met after sixty entries, or a truck released at once. Level setup is only checked for level 6, so an off-by-one in any other level goes unnoticed. Each such check should also pin the side just before its boundary, as the Boost, sack-drop and road tests already do. The pause test should show that the clock runs again after resuming, and the sack-drop failure should show the try-again screen, not the win screen.

The file header sets a convention: waits are split just below a threshold and then at it, such as 4.9 then 0.1 or 1.9 then 0.1, to pin the moment a timer fires. Boost, SackDropFailure and the Road_mat part of Ploughing follow it. Several other tests do not. They make one jump past the threshold and assert only the final state. ObjectivesAndWin waits 5 for the win screen and 2 for badMoveTxt to hide. Harvest waits 1 for the truck constraints to clear. Sowing repeats 85 entries at once. ProgressSlider exits five and then four times. None of them shows that the effect had not already happened earlier.

Take Sowing. The comment says eighty-five entries complete level 4. The only assertion comes after Repeat with 85, so a script that set seedin.win after sixty entries would pass just as well. The same holds for the slider. The comment says exits take it to 0.5 after five and to 1 after nine. A slider that reached 0.5 after three exits and 1 after six passes today's assertions, because they only look at the counts the comment names.

The timers have the same gap. In ObjectivesAndWin the win screen is read after "wait 5". If the win coroutine fired immediately on animaldrop, the test could not tell. Harvest checks FreezePosition right after the win and None after "wait 1". A release at 0.1 seconds would pass. badMoveTxt is checked as active straight after the stay and inactive after "wait 2". Anything between 0 and 2 seconds satisfies that.

Level setup has a different hole. LevelSetup deliberately checks level 6 because level numbers count from 1 and the levels and instructions arrays count from 0. A mapping that was right for 6 but wrong elsewhere, such as a special case for level 1 or the last level, is never exercised. The file already loads levels 1 through 8 across its tests, so those eight numbers are all valid scenes for Level. A Theory with InlineData 1 to 8 can assert that only levels[n - 1] and instructions[n - 1] are active. It can also assert that instremove clears every instruction and restores Time.timeScale from 0.5 to 1.

I leave LevelSetup itself untouched. It checks level-6-specific things the general case cannot claim: dum[2] inactive, prado3 active and stick enabled. The theory carries only what should hold for every level. It does add one assertion LevelSetup lacks: after instremove, the active stage is still levels[n - 1]. Hiding instructions probably does not touch the stage objects, but it still has to be checked against the manage script. If the assertion fails, it has found something worth knowing.

For the timers I follow the file's own pattern rather than inventing a new one. ObjectivesAndWin becomes "wait 4.9", an assertion that EndCanvas is not yet enabled, then "wait 0.1". The printed text has to be gathered from both waits. The StartApp line is asserted afterwards and may be written at the moment the win screen opens, so printed is extended with the output of the second Do rather than replaced. The lvl5cam, LevelNumber and win-screen assertions stay after the full five seconds, exactly as now. badMoveTxt is split the same way, 1.9 then 0.1, asserting active at 1.9 and inactive at 2. Harvest becomes 0.9 with FreezePosition still set, then 0.1 with None. The Boost comment explains that the timer stub fires once elapsed time is within 1e-6 of the interval, so these splits summing to the exact threshold are safe.

For the counts I use the matching idea: repeat one short, assert the state is unchanged, then do the last step with a single Do. Sowing repeats 84 entries and asserts seedin.win is false and the end canvas is not enabled. It then sends one "enter seedin weat" and keeps the existing win, canvas and LevelNumber assertions. ProgressSlider is stricter at both marks. After four exits the value must be below 0.5, and after the fifth it equals 0.5. After three more it must be below 1, and after the ninth it equals 1. The total numbers of entries and exits stay the same, so the final values are reached by the same sequence as before.

I use "less than" rather than an exact value for the intermediate slider states. The comment gives only the two marks, and I don't want to assert a step size that nothing in the file states. That 0.5 after five and 1 after nine do not fit a uniform 1/9 step is a hint that the step is not simple, which is one more reason not to guess it.

The pause test has a similar one-sided check. It shows the clock text held across "wait 5" while paused, but never that the clock moves again after Resume. A resume that restored timeScale and volume but left the timer stopped would pass. After the existing resume assertions I add another "wait 5" and assert the clock text now differs from the held value. Restart and the later checks come after this, and Restart reloads the scene, so the extra wait does not leak into them.

SackDropFailure asserts that EndCanvas and imageFailed are up at 2 seconds. It does not rule out a win screen with the failed image laid over it. The other failure path, in LevelTimerAndFailure, shows tryBtn active and nextBtn inactive. The sack failure probably goes through the same GamePoint failure routine, so I assert tryBtn active and nextBtn inactive there too. That pins the screen as the failure screen and nothing else.

Edge cases are mostly about shared state. seedin.win and lvl9.win are static. The existing tests already assert seedin.win true after a Level(4) load, so GameTest presumably resets statics per test. Otherwise the "false after 84" check would expose a leak, which is worth knowing anyway. In the theory, each row sets Time.timeScale to 0.5 before instremove. If GameTest did not restore timeScale, the per-test reset of statics would be the place to look, but the existing LevelSetup already relies on the same reset.

Two examples show what changes. A harvest script that cleared the constraints after 0.5 seconds passes today: FreezePosition right after the win, None after "wait 1". Under the new lines it fails at 0.9, where FreezePosition is still expected. A sowing script that won at 80 entries passes today. Under the new lines it fails at 84, where seedin.win must still be false. Against a correct script, both new versions pass the same way the old ones did.

The header comment names the split waits, so it must now also mention 0.9 then 0.1 and the one-short counts, and say that level setup is checked for every level from 1 to 8. I reflow its last two text lines to keep the width the file uses. Nothing a caller depends on changes. Only test code and comments are touched, no check is dropped or loosened, and the theory uses only Level, Get, Do, the manage fields and Xunit, all of which the file already uses.

@@ -3,8 +3,11 @@
  * with Get and drives them with Do command strings such as click, enter, exit, stay, hit, key and
  * wait. The tests then assert on active flags, enabled canvases, PlayerPrefs, Time.timeScale and
  * text the commands print. Waits are split just below a threshold and then at it (4.9 then 0.1,
- * 1.9 then 0.1) to pin the moment a timer fires. Several checks lean on the stub types, such as
- * the car speed worked out from the Rigidbody and the Vector3 and Color text formats.
+ * 1.9 then 0.1, 0.9 then 0.1) to pin the moment a timer fires, and repeated entries and exits
+ * stop one short of a threshold before the last one, so each check sees both sides of its
+ * boundary; level setup is checked for every level from 1 to 8. Several checks lean on the stub
+ * types, such as the car speed worked out from the Rigidbody and the Vector3 and Color text
+ * formats.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +36,31 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EachLevelShowsOnlyItsOwnStage(int level)
+    {
+        // Level numbers count from 1 and the arrays from 0, so level n leaves only index n - 1
+        // active in levels and in instructions, whatever n is.
+        Level(level);
+        var m = Get<manage>();
+        Assert.Equal(new[] { m.levels[level - 1] }, m.levels.Where(l => l.activeSelf));
+        Assert.Equal(new[] { m.instructions[level - 1] }, m.instructions.Where(i => i.activeSelf));
+        Time.timeScale = 0.5f;
+        Do("click manage.instremove");
+        Assert.DoesNotContain(m.instructions, i => i.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        // Removing the instructions leaves the stage itself in place.
+        Assert.Equal(new[] { m.levels[level - 1] }, m.levels.Where(l => l.activeSelf));
+    }
+
     [Fact]
     public void BoardAVehicle()
     {
@@ -82,9 +110,11 @@
         Do("stay GamePoint animal");
         Assert.True(game.animals.activeSelf);
         Assert.False(game.animals2.activeSelf);
-        // After the drop and five seconds the win screen is up and LevelNumber holds 6, the level
-        // after the one just won.
-        var printed = Do("stay GamePoint animaldrop", "wait 5");
+        // The win screen waits the full five seconds after the drop: at 4.9 it is still down, and
+        // at 5 it is up with LevelNumber holding 6, the level after the one just won.
+        var printed = Do("stay GamePoint animaldrop", "wait 4.9");
+        Assert.False(game.EndCanvas.enabled);
+        printed += Do("wait 0.1");
         Assert.True(game.lvl5cam.activeSelf);
         Assert.True(game.EndCanvas.enabled && game.imageComplete.activeSelf && game.nextBtn.activeSelf);
         Assert.Equal(6, PlayerPrefs.GetInt("LevelNumber"));
@@ -100,7 +130,9 @@
         Do("click management.Boost", "stay GamePoint stack");
         Assert.True(game.badMoveTxt.activeSelf);
         Assert.False(game.lvl8.activeSelf);
-        Do("wait 2");
+        Do("wait 1.9");
+        Assert.True(game.badMoveTxt.activeSelf);
+        Do("wait 0.1");
         Assert.False(game.badMoveTxt.activeSelf);
     }
 
@@ -152,10 +184,13 @@
         Assert.False(Get<blademove_script>().GetComponent<Animator>().enabled);
         Assert.True(harvest.cube.activeSelf && harvest.intruction9.activeSelf);
         Assert.False(harvest.btn.activeSelf);
-        // After the win the truck is held by FreezePosition and released one second later.
+        // After the win the truck is held by FreezePosition and released one second later, not
+        // before: at 0.9 seconds it is still held.
         var truck = Get<GamePoint>().GetComponent<Rigidbody>();
         Assert.Equal(RigidbodyConstraints.FreezePosition, truck.constraints);
-        Do("wait 1");
+        Do("wait 0.9");
+        Assert.Equal(RigidbodyConstraints.FreezePosition, truck.constraints);
+        Do("wait 0.1");
         Assert.Equal(RigidbodyConstraints.None, truck.constraints);
         Do("click lvl9.ins");
         Assert.False(harvest.intruction9.activeSelf);
@@ -168,8 +203,11 @@
         Do("click seedma.bladeover");
         Assert.True(Get<seedma>().GetComponent<Animator>().enabled);
         // Eighty-five entries of weat complete level 4, which opens the end canvas and stores 5 as
-        // the next LevelNumber.
-        Repeat("enter seedin weat", 85);
+        // the next LevelNumber; eighty-four leave the level open and the canvas closed.
+        Repeat("enter seedin weat", 84);
+        Assert.False(seedin.win);
+        Assert.False(Get<GamePoint>().EndCanvas.enabled);
+        Do("enter seedin weat");
         Assert.True(seedin.win);
         Assert.True(Get<GamePoint>().EndCanvas.enabled);
         Assert.Equal(5, PlayerPrefs.GetInt("LevelNumber"));
@@ -228,12 +266,17 @@
     {
         Level(2);
         var slider = Get<sliderscript>().mainSlider;
-        // Entries leave the slider at 0; only exits move it, to 0.5 after five and 1 after nine.
+        // Entries leave the slider at 0; only exits move it, reaching 0.5 at the fifth and 1 at the
+        // ninth and not before.
         Repeat("enter wheatcutter weat", 9);
         Assert.Equal(0f, slider.value);
-        Repeat("exit wheatcutter weat", 5);
+        Repeat("exit wheatcutter weat", 4);
+        Assert.True(slider.value < 0.5f);
+        Do("exit wheatcutter weat");
         Assert.Equal(0.5f, slider.value);
-        Repeat("exit wheatcutter weat", 4);
+        Repeat("exit wheatcutter weat", 3);
+        Assert.True(slider.value < 1f);
+        Do("exit wheatcutter weat");
         Assert.Equal(1f, slider.value);
     }
 
@@ -259,6 +302,9 @@
         Do("click PauseSetting.Resume");
         Assert.False(pause.pauseCanvas.enabled);
         Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+        // Once resumed the clock runs again, so the same five seconds now move it.
+        Do("wait 5");
+        Assert.NotEqual(held, clock.text);
 
         Do("click PauseSetting.Restart");
         Assert.Equal(2, Scene);
@@ -371,6 +417,9 @@
         Assert.False(Get<GamePoint>().EndCanvas.enabled);
         Do("wait 0.1");
         Assert.True(Get<GamePoint>().EndCanvas.enabled && Get<GamePoint>().imageFailed.activeSelf);
+        // It is the failure screen and not the win screen: try again is offered, next is not.
+        Assert.True(Get<GamePoint>().tryBtn.activeSelf);
+        Assert.False(Get<GamePoint>().nextBtn.activeSelf);
     }
 
     [Fact]
